The ASN query methods repeat themselves. The supplier header query spells out its whole field-by-field copy inline, while the detail queries hand their rows to one shared mapper. Every query also builds the same view-property load options by hand, and the list-based detail lookup writes out the same "null or empty" test three times. Someone changing how ASNs are loaded or mapped has to find and match each copy. Please tidy this so each of those decisions is stated once. Public signatures, filters, ordering, paging and returned values must all stay exactly as they are.

The supplier query for ASN headers does two jobs in one statement. It orders and pages the rows, and then it copies fourteen properties from each Asn into an AsnData. The detail queries already keep those jobs apart: they load a list and give it to ToAsnDetailDatas. So the headers are the odd one out, and a reader who has learned the pattern from the detail methods finds something different in GetAsnDatas.

The second repetition is the load options. The header query and all three detail queries pass a freshly built EagerLoadOptions with LoadWithViewProperty called on it. That is one decision written four times: rows come back with their view properties loaded. The mapping probably depends on it, since names such as WarehouseName and SupplierName on the header look like values joined in from related records. If one query ever loses that call, its results could differ from the others without anything failing to compile.

The third repetition sits in GetAsnDetailDataList. It asks whether a list has anything in it three times, once negated for asnNos as "null or not Any" and twice in positive form for itemIds and lineNos. The three tests express the same idea, but the negated one has to be turned round in the head before that is clear.

My plan is to give each of these a single home. ToAsnDatas takes the loaded header list and returns the AsnData rows, mirroring the mapper for details. ViewPropertyOptions returns the options that every query passes to ToList. HasItems answers whether a list is non-null and non-empty. All three are private and static, because none of them needs instance state and none should become part of what callers see.

I consider going further and folding the three detail queries into one common builder. They do share the join from AsnDetail to Asn, but they differ in the condition on the ASN, in the optional filters and in the ordering. A shared builder would need to pass expressions around and name the query type, which the present code always leaves to var. That would trade a little visible repetition for a more abstract method that is harder to read, so I leave the joins where they are.

I also leave the optional string filters alone. The checks with string.IsNullOrEmpty are already one short call each, and wrapping them would only rename a library method that everybody knows. The list checks are different, because each is a compound condition and one of them is inverted.

For the options I choose a method that builds a new object on each call rather than a static field holding one instance. EagerLoadOptions is configured by calling methods on it, so it is probably mutable, and the query layer may well hold on to it or adjust it. Today each query gets its own instance, and keeping that avoids any question about sharing between concurrent requests.

ViewPropertyOptions declares EagerLoadOptions as its return type. That assumes LoadWithViewProperty hands back the same type, which is very likely given that its result goes straight into ToList, and the compiler settles it at once. In the same way ToAsnDatas takes an EntityList of Asn, matching the EntityList of AsnDetail that the detail mapper already accepts from the same kind of ToList call.

Take a call to GetAsnDatas with supplier 12, keyword "A1" and a paging object. At present the matching ASNs are ordered by CreateDate descending, the page is loaded, and a row with No "A100" and Remark null becomes an AsnData with AsnNo "A100" and Remark null. Afterwards the query and the arguments to ToList are equivalent, and ToAsnDatas performs the same fourteen assignments in the same order, so the caller receives the same object. An empty page still gives an empty list, because Select over no rows followed by ToList yields one.

Now take GetAsnDetailDataList with asnNos holding "A100", itemIds null and lineNos an empty list. Today the guard is false because asnNos has an element, the itemIds test stops at the null check, and the lineNos test fails on Any, so neither optional filter applies. With HasItems the three answers are true, false and false. The guard negates the first and carries on, and the two filters are skipped just as before. If asnNos is null or empty, HasItems returns false and the method returns a new empty list before any query is built.

One detail matters for the query provider. HasItems is called only in the ordinary if conditions, never inside a lambda handed to Where. Those lambdas are most likely translated to SQL, and a private helper inside one could fail at run time. The filter expressions themselves keep using Contains on the lists exactly as they do now.

The class is partial, so the new private names have to be unique across all of its parts. Another part already declares GetAsnDatas taking a list of ASN numbers and returning RetAsnData rows, and that overload is untouched. Whether some other part already has a method with one of my three names and the same parameters still has to be checked, though a clash would show up as a compile error rather than as changed behaviour.

The comment at the top describes how the methods hand their results on. It mentions only the detail mapper, so once the headers go through a mapper of their own it should say so, and it should also name the place where the load options come from. The comment above the header return, about ordering, paging and copying into AsnData, stays accurate because the copying still happens after the page is loaded.

Tests should pin down results rather than the helpers. For the header query I want one ASN with all fourteen mapped properties set to distinct values, so that a swapped or dropped assignment is caught, plus two ASNs with different CreateDate values to fix the order. For the list lookup I want null, empty and populated values for both itemIds and lineNos, and a null and an empty asnNos that each return an empty list. A detail row with its item and purchase order fields filled would confirm that view properties still load for every query.

@@ -1,9 +1,10 @@
 /*
  * Reads ASNs and their detail lines by supplier or ASN number and maps them to flat transfer
- * objects. GetAsnDatas pages ASN headers newest first. The detail methods join AsnDetail to Asn on
- * AsnId, then pass the loaded list through ToAsnDetailDatas. GetAsnDetailDatas and
- * GetAsnDtlBySupplierIds page through PagingInfo, while GetAsnDetailDataList loads without paging
- * and collects batches into one list.
+ * objects. GetAsnDatas pages ASN headers newest first and maps them in ToAsnDatas. The detail
+ * methods join AsnDetail to Asn on AsnId, then pass the loaded list through ToAsnDetailDatas.
+ * GetAsnDetailDatas and GetAsnDtlBySupplierIds page through PagingInfo, while GetAsnDetailDataList
+ * loads without paging and collects batches into one list. Every query loads with the options from
+ * ViewPropertyOptions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,24 +25,7 @@
             if (!string.IsNullOrEmpty(keyword)) query.Where(p => p.No.Contains(keyword));
             // Newest ASNs come first, and pagingInfo picks the page before the rows are copied
             // into AsnData.
-            return query.OrderByDescending(p => p.CreateDate).ToList(pagingInfo, new EagerLoadOptions().LoadWithViewProperty())
-                .Select(t => new AsnData
-                {
-                    Id = t.Id,
-                    AsnNo = t.No,
-                    OrderType = t.OrderType,
-                    WarehouseId = t.WarehouseId,
-                    WarehouseCode = t.WarehouseCode,
-                    WarehouseName = t.WarehouseName,
-                    SupplierCode = t.SupplierCode,
-                    SupplierName = t.SupplierName,
-                    TransactionCode = t.TransactionCode,
-                    EnterpriseId = t.EnterpriseId,
-                    WorkOrderId = t.WorkOrderId,
-                    Reason = t.Reason,
-                    Remark = t.Remark,
-                    ErpKey = t.ErpKey
-                }).ToList();
+            return ToAsnDatas(query.OrderByDescending(p => p.CreateDate).ToList(pagingInfo, ViewPropertyOptions()));
         }
 
         /// <summary>
@@ -54,7 +38,7 @@
             var query = Query<AsnDetail>().Join<Asn>((x, y) => x.AsnId == y.Id && y.No == asnNo);
             if (!string.IsNullOrEmpty(keyword)) query.Where(p => p.Item.Code.Contains(keyword) || p.Item.Name.Contains(keyword));
             // Lines are ordered by Id ascending, so the page order stays stable between calls.
-            return ToAsnDetailDatas(query.OrderBy(p => p.Id).ToList(pagingInfo, new EagerLoadOptions().LoadWithViewProperty()));
+            return ToAsnDetailDatas(query.OrderBy(p => p.Id).ToList(pagingInfo, ViewPropertyOptions()));
         }
 
         /// <summary>
@@ -70,7 +54,7 @@
             if (!string.IsNullOrEmpty(asnNo)) query.Where(p => p.Asn.No.Contains(asnNo));
             if (!string.IsNullOrEmpty(lotNo)) query.Where(p => p.Lot.Contains(lotNo));
             // Newest lines by CreateDate come first before paging.
-            return ToAsnDetailDatas(query.OrderByDescending(p => p.CreateDate).ToList(pagingInfo, new EagerLoadOptions().LoadWithViewProperty()));
+            return ToAsnDetailDatas(query.OrderByDescending(p => p.CreateDate).ToList(pagingInfo, ViewPropertyOptions()));
         }
 
         /// <summary>
@@ -79,20 +63,61 @@
         public virtual List<AsnDetailData> GetAsnDetailDataList(List<string> asnNos, List<double> itemIds, List<string> lineNos)
         {
             // A null or empty number list returns an empty list without running a query.
-            if (asnNos == null || !asnNos.Any()) return new List<AsnDetailData>();
+            if (!HasItems(asnNos)) return new List<AsnDetailData>();
             var rst = new List<AsnDetailData>();
             // The callback gets the numbers as nos, one group per call, and each group's rows are
             // appended to the shared rst list.
             asnNos.SplitDataExecute(nos =>
             {
                 var query = Query<AsnDetail>().Join<Asn>((x, y) => x.AsnId == y.Id && nos.Contains(y.No));
-                if (itemIds != null && itemIds.Any()) query.Where(p => itemIds.Contains(p.ItemId));
-                if (lineNos != null && lineNos.Any()) query.Where(p => lineNos.Contains(p.LineNo));
+                if (HasItems(itemIds)) query.Where(p => itemIds.Contains(p.ItemId));
+                if (HasItems(lineNos)) query.Where(p => lineNos.Contains(p.LineNo));
                 // Passing null for paging loads every matching line in the group.
-                rst.AddRange(ToAsnDetailDatas(query.ToList(null, new EagerLoadOptions().LoadWithViewProperty())));
+                rst.AddRange(ToAsnDetailDatas(query.ToList(null, ViewPropertyOptions())));
             });
             // The list holds the rows of all groups in the order the groups ran.
             return rst;
+        }
+
+        /// <summary>
+        /// Tells whether a list argument holds any value. A null list counts as empty.
+        /// </summary>
+        private static bool HasItems<T>(List<T> values)
+        {
+            return values != null && values.Any();
+        }
+
+        /// <summary>
+        /// Load options shared by every ASN query.
+        /// </summary>
+        private static EagerLoadOptions ViewPropertyOptions()
+        {
+            // Each call builds a new object, so no two queries share an options instance.
+            return new EagerLoadOptions().LoadWithViewProperty();
+        }
+
+        /// <summary>
+        /// Mapper for the ASN header query.
+        /// </summary>
+        private static List<AsnData> ToAsnDatas(EntityList<Asn> asns)
+        {
+            return asns.Select(t => new AsnData
+            {
+                Id = t.Id,
+                AsnNo = t.No,
+                OrderType = t.OrderType,
+                WarehouseId = t.WarehouseId,
+                WarehouseCode = t.WarehouseCode,
+                WarehouseName = t.WarehouseName,
+                SupplierCode = t.SupplierCode,
+                SupplierName = t.SupplierName,
+                TransactionCode = t.TransactionCode,
+                EnterpriseId = t.EnterpriseId,
+                WorkOrderId = t.WorkOrderId,
+                Reason = t.Reason,
+                Remark = t.Remark,
+                ErpKey = t.ErpKey
+            }).ToList();
         }
 
         /// <summary>
